A reviewer can see the reviewed verdict of a media file's QC run, but not which error or critical findings still have no judgement. Callers must redo the status mapping to list them. Provide the list of still-undecided error findings, in the order they were raised.

Today this class gives three views of a review. `For` returns one finding's judgement, or an empty one. `ReviewedVerdictFor` folds the statuses of the error and critical events into a `ReviewedVerdict`. `ToDispositions` writes out only the findings that are Confirmed, Waived or FalsePositive. None of them tells a caller which error findings are still open. The verdict is a word, a headline and a line of text, and the disposition set leaves out exactly those findings. A review screen that wants to point the reviewer at what is left would have to filter on `Severity` itself and copy the status switch from `ToDispositions`. If a fourth decided status were added later, that copy could quietly drift.

I want the rule "what counts as decided" to live in one place, next to `IsError`. So I add a private `IsDecided` predicate over `FindingStatus` that names the same three statuses the disposition switch maps. I then add a public method, `Outstanding`, that takes the review and the events. It keeps the events that pass `IsError` and whose judgement from `For` is not decided, and returns them in their original order. I could instead widen `ReviewedVerdict.Fold` to carry the open findings, but that type lives elsewhere and is also used for packages. Deriving the list here from `For` keeps it consistent with the verdict without touching shared code. I leave `ToDispositions` as it is, so its output cannot change.

Edge cases: a null event list gives an empty list, just as the other methods tolerate null. Warnings and informational events never appear, whatever their status. A Confirmed error counts as decided, because the reviewer has judged it, even though it still fails the reviewed verdict. Two events that share a fingerprint share one judgement, so they both appear or both drop out together.

For example, take an unreviewed Error E1, an unreviewed Warning W1 and a Critical C1 marked Waived. The list is [E1]. Once E1 is set to FalsePositive through `Set`, the list is empty. A test should pin down both cases, the ordering, and the null input.

@@ -21,6 +21,9 @@
             status, reason, reviewer, atUtc, agentByFlag, reviewerId);
 
     private static bool IsError(QcEvent e) => e.Severity is QcSeverity.Error or QcSeverity.Critical;
+
+    private static bool IsDecided(FindingStatus status)
+        => status is FindingStatus.Confirmed or FindingStatus.Waived or FindingStatus.FalsePositive;
 
     public static ReviewedVerdict ReviewedVerdictFor(RunVerdict automated, IReadOnlyList<QcEvent> events, PackageReview review)
         => ReviewedVerdict.Fold(automated, (events ?? []).Where(IsError).Select(e => For(review, e).Status), review);
@@ -53,4 +56,15 @@
         }
         return set;
     }
+
+    /// <summary>The error and critical findings that still await a judgement, in the order they were raised.</summary>
+    public static IReadOnlyList<QcEvent> Outstanding(PackageReview review, IReadOnlyList<QcEvent> events)
+    {
+        var open = new List<QcEvent>();
+        foreach (var e in (events ?? []).Where(IsError))
+        {
+            if (!IsDecided(For(review, e).Status)) open.Add(e);
+        }
+        return open;
+    }
 }
